The parent path that goes into a log line is put together by the same back-to-front pair of insertions in three spots, for menu items and for controls, and the menu walk also looks up each parent twice. Tidy this so that the path format is defined once and the walk is easier to follow. The logged text must stay exactly as it is today.

Both MenuItemClick and GetFullControlName build a slash-separated path by walking from an element up to its root. Each ancestor takes two insertions at position 0, first the slash and then the name, so the statements read in the opposite order to the text they produce. That pair stands three times: in the menu loop, in the block after it for the last menu, and in the control loop. The comment in the menu walk even describes it wrongly, saying that the text is prepended and then a slash before it, while the slash really ends up behind the text.

The menu walk has a second awkwardness. It keeps menu and menuItemParent side by side, and both are filled from the same Parent property, once plainly and once through a cast. This happens before the loop and again in every step, so a reader has to check that the two always refer to the same ancestor. Reading Parent into menu and deriving menuItemParent from menu makes that relation plain.

I put the repeated pair into one small private method that inserts the name followed by the slash in a single call. I considered merging the two walks completely, but they differ in a real way: the control walk uses Name and runs until there is no parent, while the menu walk uses Text for menu items and ToString for the first ancestor that is not one. A common walk would need to be told how to name each element and how to reach its parent, which is more machinery than two short loops deserve. Only the segment format is truly shared, so only that moves.

Take an item Open under File, on a menu whose ToString gives M. Today the builder goes from "/" to "File/", then to "/File/" and "M/File/", and the result is M/File/Open. Afterwards it goes straight to "File/" and then "M/File/", with the same result. For a control btnOk inside pnlMain on MainForm, both forms give MainForm/pnlMain/btnOk. If the panel has an empty name, both give MainForm//btnOk, since the slash is still inserted. A null text would also behave the same, because inserting a null string does nothing today and concatenating null with a slash leaves just the slash.

An element without a parent still skips its loop and yields only its own text or name, and the check for a null menu after the loop has to stay for that case. Whatever reads the log probably relies on these paths, so tests should pin the exact strings: a nested menu item, an item directly on its menu, an item with no parent, a nested control, and a control beneath an unnamed one. The signatures of both methods are untouched, so callers have nothing to adapt.

@@ -264,23 +264,21 @@
             StringBuilder parentText = new StringBuilder();
 
             // menu ends as the first ancestor that is not a MenuItem, or null if there is none.
-            var menuItemParent = menuItem.Parent as System.Windows.Forms.MenuItem;
             var menu = menuItem.Parent;
-            // Each step prepends the parent's text and then a slash before it, so the texts end up
-            // ordered from the root down.
+            var menuItemParent = menu as System.Windows.Forms.MenuItem;
+            // Each step puts the parent's text in front of the path, so the texts end up ordered
+            // from the root down.
             while(menuItemParent != null)
             {
-                parentText.Insert(0, "/");
-                parentText.Insert(0, menuItemParent.Text);
+                PrependParent(parentText, menuItemParent.Text);
 
                 menu = menuItemParent.Parent;
-                menuItemParent = menuItemParent.Parent as System.Windows.Forms.MenuItem;
+                menuItemParent = menu as System.Windows.Forms.MenuItem;
             }
             // Example: Open under File on a main menu gives <menu.ToString()>/File/Open.
             if (menu != null)
             {
-                parentText.Insert(0, "/");
-                parentText.Insert(0, menu.ToString());
+                PrependParent(parentText, menu.ToString());
             }
 
             string info = parentText.ToString() + menuItem.Text;
@@ -431,12 +429,21 @@
             System.Windows.Forms.Control parent = control.Parent;
             while(parent != null)
             {
-                info.Insert(0, "/");
-                info.Insert(0, parent.Name);
+                PrependParent(info, parent.Name);
                 parent = parent.Parent;
             }
 
             return info.ToString() + control.Name;
+        }
+
+        /// <summary>
+        /// puts a parent name and its separating slash in front of a path
+        /// </summary>
+        /// <param name="path">path collected so far, extended in place</param>
+        /// <param name="parentName">name of the next parent towards the root</param>
+        private static void PrependParent(StringBuilder path, string parentName)
+        {
+            path.Insert(0, parentName + "/");
         }
 
 
